There is no single way to put a profile's picture back to neutral brightness and contrast. The settings use a 0..50 scale where 25 is neutral, but a newly created brightness/contrast block starts at 0, the darkest and flattest value. Code that repairs a missing block, or wants to offer a "reset picture" option, has to know the magic 25 and set every mode for both cameras by hand. I want a reset to neutral for a whole profile, both cameras and all three picture modes, that leaves every other setting alone. The neutral value should be defined once, next to the settings format.

These classes mirror the settings XML for XmlSerializer. Each profile holds a Picture and a Cam2_Picture. Each of those has Modus, Rotation and Stabilisator, plus three small blocks, RealColor, Grayscale and PseudoColor, and each block holds a Brightnes and a Contrast byte. The root's summary states the scale: 0..50, with 25 neutral. That number appears only in a comment. Nothing in the code names it, and nothing sets a value to it.

Repair code in the program builds these blocks directly. It does `new Tellevio_Vision7ProfilPicturePseudoColor()` when a block is missing, and it creates a fresh `Tellevio_Vision7ProfilCam2_Camera` the same way. A freshly constructed level block has Brightnes 0 and Contrast 0, because the classes have no initializers. On the stored scale that is the bottom end, not neutral. So a repaired profile silently gets the darkest, flattest picture unless the caller remembers to write 25 into both fields. A user-facing "reset picture to neutral" would have to visit six blocks across two classes and create any that are absent.

One tempting fix is to give every Brightnes and Contrast field an initializer of 25. I reject that. XmlSerializer constructs the object first and then fills only the elements present in the file. An initializer would therefore change what a file with a missing element deserializes to: 25 instead of today's 0. It would also change what the existing `new ...PseudoColor()` lines produce. The header comment promises that a missing element leaves a number at zero, and callers may rely on that. An explicit, opt-in reset keeps all current behaviour and gives callers a tool they choose to use.

The neutral value belongs in one place, so I add `public const byte NeutralLevel = 25;` to the root class `Tellevio_Vision7`. That class's summary already describes the scale. XmlSerializer ignores const and static members, so the root element's layout does not change and no NeutralLevel element appears in the file. I also reword the summary to point at the constant instead of repeating the bare 25.

`Tellevio_Vision7ProfilPicture` and `Tellevio_Vision7ProfilCam2_Picture` each get a `ResetLevels()` method. It first creates any of RealColor, Grayscale or PseudoColor that is null, using the matching concrete type for that camera, and then writes NeutralLevel into Brightnes and Contrast of all three. The two classes are deliberately separate types with parallel shapes. The Cam2 blocks are distinct classes such as `Tellevio_Vision7ProfilCam2_PictureRealColor`, so a shared helper would need a common base type or interface. That would change the class hierarchy of a serialization model, which is more than this option justifies. Two short parallel methods match how the file already duplicates every Cam2_ class.

On `Tellevio_Vision7Profil` I add `ResetPictureLevels()`, the entry point a menu option would call. It creates Picture or Cam2_Picture if either is null and calls ResetLevels on both. Creating a missing Cam2_Picture is intentional. After a reset, both cameras should actually be at neutral, and a null block could not hold a value. The cost is that a later save writes a Cam2_Picture element the file may not have had. That element is part of the existing format, so readers already expect it.

The reset touches only Brightnes and Contrast. Modus, Rotation and Stabilisator stay as they are, and so do Window, Camera, KameraTeilung and both PseudoColor_Options blocks, whose Threshold and Steepness are separate tuning. The doc comments on the new methods say this explicitly. The header comment says the classes carry no logic, which stops being true, so I amend it to name the one exception. I also note there that a newly constructed level object starts at zero rather than neutral. That zero-start is exactly the trap this option helps avoid.

Two examples. A profile whose Picture.RealColor holds Brightnes 40 and Contrast 10 keeps those values today unless someone edits them. After `ResetPictureLevels()` it holds 25 and 25, and the Grayscale and PseudoColor blocks of both cameras also hold 25 and 25. The second case is a profile read from a file with no Cam2_Picture element. Today `profil.Cam2_Picture` is null, and a caller that only runs the existing repair code ends up with zero values once it builds the blocks. After the reset, Cam2_Picture exists, its Modus, Rotation and Stabilisator are 0 as with any new object, and all six of its level bytes are 25.

Edge cases are simple. A block that already exists is reused, not replaced, so references callers hold stay valid. Calling the reset twice gives the same result as calling it once. NeutralLevel is a byte, so assigning it to the byte fields needs no cast. Nothing here checks profile ids, so the reset acts on whatever profile object it is called on, whatever its id.

A test should build a profile with Picture set and Cam2_Picture null, give RealColor non-neutral values, call ResetPictureLevels, and check that all twelve bytes are 25 and Modus and Rotation are unchanged. It should also round-trip the root through XmlSerializer and confirm that the element names and order are as before, with no NeutralLevel element. A third check should confirm that deserializing a file with a missing Brightnes element still yields 0, proving the reset is opt-in.

@@ -3,15 +3,18 @@
  * field to an element of the same name, and the root element takes the class name
  * Tellevio_Vision7. The root holds repeated profile entries and one global settings block. Each
  * profile groups window placement, camera, picture, pseudo-color and camera-split settings, with a
- * parallel set of Cam2_ classes. The classes carry no logic, so callers must handle absent
- * elements: a missing element leaves a reference field null and a number or bool at zero or false.
+ * parallel set of Cam2_ classes. Apart from resetting picture brightness and contrast to neutral,
+ * the classes carry no logic, so callers must handle absent elements: a missing element leaves a
+ * reference field null and a number or bool at zero or false. A newly constructed level object also
+ * starts at zero, not at the neutral level.
  */
 using System.Xml.Serialization;
 
 /// <summary>
 /// The settings file Documents\Tellevio\Vision7\einstellungen.xml, read and written with
 /// XmlSerializer by Vision7 (OSDMenu) and the LanguageSelector; default.xml is its template.
-/// Profiles are found by id. Brightness and contrast are stored on the 0..50 scale (25 neutral).
+/// Profiles are found by id. Brightness and contrast are stored on the 0..50 scale, with
+/// NeutralLevel (25) as the neutral value.
 /// </summary>
 public class Tellevio_Vision7
 {
@@ -22,6 +25,11 @@
     [XmlElement("Profil")]
     public Tellevio_Vision7Profil[] Profil;
     public Tellevio_Vision7Einstellungen Einstellungen;
+
+    /// <summary>
+    /// Neutral brightness and contrast on the 0..50 scale. As a const it is never serialized.
+    /// </summary>
+    public const byte NeutralLevel = 25;
 }
 
 public class Tellevio_Vision7Profil
@@ -40,6 +48,20 @@
     public Tellevio_Vision7ProfilCam2_Camera Cam2_Camera;
     public Tellevio_Vision7ProfilCam2_Picture Cam2_Picture;
     public Tellevio_Vision7ProfilCam2_PseudoColor_Options Cam2_PseudoColor_Options;
+
+    /// <summary>
+    /// Resets brightness and contrast of every picture mode of both cameras to the neutral level,
+    /// creating a missing Picture or Cam2_Picture block; all other settings stay as they are.
+    /// </summary>
+    public void ResetPictureLevels()
+    {
+        if (Picture == null)
+            Picture = new Tellevio_Vision7ProfilPicture();
+        if (Cam2_Picture == null)
+            Cam2_Picture = new Tellevio_Vision7ProfilCam2_Picture();
+        Picture.ResetLevels();
+        Cam2_Picture.ResetLevels();
+    }
 }
 
 public class Tellevio_Vision7ProfilWindow
@@ -84,6 +106,26 @@
     public Tellevio_Vision7ProfilPictureRealColor RealColor;
     public Tellevio_Vision7ProfilPictureGrayscale Grayscale;
     public Tellevio_Vision7ProfilPicturePseudoColor PseudoColor;
+
+    /// <summary>
+    /// Sets brightness and contrast of the RealColor, Grayscale and PseudoColor modes to the
+    /// neutral level, creating a missing mode block; Modus, Rotation and Stabilisator stay.
+    /// </summary>
+    public void ResetLevels()
+    {
+        if (RealColor == null)
+            RealColor = new Tellevio_Vision7ProfilPictureRealColor();
+        if (Grayscale == null)
+            Grayscale = new Tellevio_Vision7ProfilPictureGrayscale();
+        if (PseudoColor == null)
+            PseudoColor = new Tellevio_Vision7ProfilPicturePseudoColor();
+        RealColor.Brightnes = Tellevio_Vision7.NeutralLevel;
+        RealColor.Contrast = Tellevio_Vision7.NeutralLevel;
+        Grayscale.Brightnes = Tellevio_Vision7.NeutralLevel;
+        Grayscale.Contrast = Tellevio_Vision7.NeutralLevel;
+        PseudoColor.Brightnes = Tellevio_Vision7.NeutralLevel;
+        PseudoColor.Contrast = Tellevio_Vision7.NeutralLevel;
+    }
 }
 
 public class Tellevio_Vision7ProfilPictureRealColor
@@ -116,6 +158,25 @@
     public Tellevio_Vision7ProfilCam2_PictureRealColor RealColor;
     public Tellevio_Vision7ProfilCam2_PictureGrayscale Grayscale;
     public Tellevio_Vision7ProfilCam2_PicturePseudoColor PseudoColor;
+
+    /// <summary>
+    /// Same as Tellevio_Vision7ProfilPicture.ResetLevels, for the second camera.
+    /// </summary>
+    public void ResetLevels()
+    {
+        if (RealColor == null)
+            RealColor = new Tellevio_Vision7ProfilCam2_PictureRealColor();
+        if (Grayscale == null)
+            Grayscale = new Tellevio_Vision7ProfilCam2_PictureGrayscale();
+        if (PseudoColor == null)
+            PseudoColor = new Tellevio_Vision7ProfilCam2_PicturePseudoColor();
+        RealColor.Brightnes = Tellevio_Vision7.NeutralLevel;
+        RealColor.Contrast = Tellevio_Vision7.NeutralLevel;
+        Grayscale.Brightnes = Tellevio_Vision7.NeutralLevel;
+        Grayscale.Contrast = Tellevio_Vision7.NeutralLevel;
+        PseudoColor.Brightnes = Tellevio_Vision7.NeutralLevel;
+        PseudoColor.Contrast = Tellevio_Vision7.NeutralLevel;
+    }
 }
 
 public class Tellevio_Vision7ProfilCam2_PictureRealColor
